A job buttons column accepts values it cannot meaningfully hold, and nothing says so. A negative button count is stored without complaint. A null entry can be put into the button collection, and any change notification fires as if the collection were valid. The mistake only shows up later, far from the code that made it, as an empty slot or a crash in whatever walks the buttons. Both mistakes should be refused at the moment they happen. The error should say which column was affected and, for buttons, at which position.

The column view model is a thin holder. Each property setter hands its value straight to `SetProperty` or `SetValueProperty` from the base class. `ButtonCount` does the same, and the setter accepts any int. `JobButtons` is a plain `ObservableCollection<JobButtonViewModel>` created in the constructor, and its `CollectionChanged` event is forwarded as a `JobButtons` property change. No value is checked anywhere in the class, so a bad value is accepted silently.

There are two values that can never be right for a column. The first is a negative button count. The doc comment on `_buttonCount` says it is stored separately from `JobButtons.Count` and that whoever fills the column sets both. A count is therefore a number of buttons, and below zero it means nothing. Today `ButtonCount = -1` stores -1, raises a property change and lets bindings show it. The second is a null entry in `JobButtons`. `Add(null)` grows the collection by one, fires `CollectionChanged`, and the handler raises the `JobButtons` change. Bindings then produce an empty item, and any code that walks the buttons and touches a member gets a `NullReferenceException`. That exception says nothing about which column or which position held the null.

What I want is for both mistakes to fail where they are made. The exception should carry a message that a maintainer can act on: the column involved and, for buttons, the index. Columns are named through `Name`; the presenter copies it from the page's stored column definition. So the name is the most useful identifier to put in the message. A column may also be unnamed. The presenter checks `string.IsNullOrEmpty(column_view_model.Name)` when it decides about header text, so an empty name is a normal state and needs its own wording. I plan a small private method, `DescribeColumn`. It returns "job buttons column 'X'" when the name is set and "the unnamed job buttons column" otherwise, and both checks build their messages from it.

For the count, the natural place is the setter. Before calling `SetValueProperty` I test `value < 0` and throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message such as "The button count of job buttons column 'Print' cannot be negative." Throwing before the base helper runs means the field keeps its old value and no property change is raised. Zero remains allowed, because an empty column is legitimate. I also extend the doc comment on `_buttonCount` so that it states negative values are refused.

The collection is the harder part, because the public property type has to stay `ObservableCollection<JobButtonViewModel>`. The presenter calls `column_view_model.JobButtons.Add(presenter.ViewModel)`. One option the code suggests is to check for nulls inside `JobButtons_CollectionChanged`. That handler runs after the item is already in the collection, while the collection is raising its own event to listeners. Throwing there would leave the null behind while also reporting an error, which is worse than either outcome alone. The check has to run before the item is stored.

`ObservableCollection<T>` provides `InsertItem` and `SetItem` as protected virtual hooks for this purpose. `Add` and `Insert` go through `InsertItem`, and the indexer setter goes through `SetItem`. So I add a private sealed nested class, `JobButtonCollection`, that derives from `ObservableCollection<JobButtonViewModel>` and overrides both hooks. Each override validates the item first and then calls the base method. Because the check comes before the base call, a rejected item never reaches the list, and neither `CollectionChanged` nor the forwarded `JobButtons` property change fires. `MoveItem`, `RemoveItem` and `ClearItems` cannot introduce a null, so they stay untouched.

The nested collection needs its owning column to build the message, so its constructor takes the owner. The constructor of `JobButtonsColumnViewModel` then creates `new JobButtonCollection(this)` in place of the plain collection and assigns it to the same get-only property. The handler is still attached right after. The doc comment on `JobButtons` already says the instance is created once in the constructor and never replaced. That stays true, and I add a sentence saying the collection refuses null entries and reports the column and position. Because the subclass is private and the declared type is unchanged, no caller sees a different API. The existing `Add` call compiles as before and behaves as before for any real button view model.

The exception for a null button is `ArgumentNullException` with parameter name `item` and a message such as "A job button at position 0 of job buttons column 'Print' cannot be null." I chose the null-argument type over `InvalidOperationException` because the fault lies in the argument passed to `Add` or the indexer, not in the state of the column. The index is the one passed to the hook. For `Add` on an empty column that is 0. For `Insert(2, null)` it is 2, and for `JobButtons[1] = null` it is 1.

Since nothing rejected these values before, I considered whether any current caller depends on storing them. The presenter adds `presenter.ViewModel` from a presenter it has just created, which is probably never null. I cannot find any place that sets `ButtonCount`, so no present value can become an exception. The string properties stay as they are: an empty `Name` or `HeaderImagePath` is a valid state that the presenter already tests for, so refusing it would alter behaviour the task does not ask about.

`DescribeColumn` reads `_name` directly with `string.IsNullOrEmpty`. If someone has assigned `Name = null`, the message still reads "the unnamed job buttons column" and does not print empty quotes or fail while formatting the message. The name in the message is the one current at the moment of the failure. A column can therefore be described as unnamed while it is being filled, if the name is assigned later. That is accurate for the moment the error happens, so I accept it.

Two examples make the difference concrete. A column named "Print" gets `JobButtons.Add(null)`. Today the collection ends at Count 1 with a null slot, and `JobButtons` change notifications go out. With the new collection, Count stays 0, no event fires, and an `ArgumentNullException` names position 0 of job buttons column 'Print'. An unnamed column gets `ButtonCount = -3`. Today the field becomes -3 and a change is raised. Afterwards the field keeps its previous value, 0 by default. No change is raised, and an `ArgumentOutOfRangeException` carries -3 as the actual value with the message that the button count of the unnamed job buttons column cannot be negative.

Tests should cover each of these. Adding a real `JobButtonViewModel` still grows the collection and raises exactly one `JobButtons` property change. `Add(null)`, `Insert(i, null)` and an indexer assignment of null each throw `ArgumentNullException`, leave `Count` unchanged and raise no notification. The message contains the column name when there is one and the unnamed wording when there is not. `ButtonCount = 0` and positive values are stored and notified as before. A negative value throws, leaves `ButtonCount` at its prior value and raises no notification. The only new import is `System`, for the two exception types.

@@ -5,6 +5,7 @@
  * to the button collection are re-raised as a change of the JobButtons property.
  */
 using PriraTor.UI.Wpf.Framework;
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -20,7 +21,8 @@
     private bool _showHeaderImage;
     /// <summary>
     /// Stored separately from JobButtons.Count and not updated when the collection changes, so
-    /// whoever fills the column sets both.
+    /// whoever fills the column sets both. Negative values are refused by the setter with an
+    /// exception that names the column.
     /// </summary>
     private int _buttonCount;
 
@@ -92,13 +94,23 @@
         }
         set
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The button count of {DescribeColumn()} cannot be negative.");
+            }
+
             SetValueProperty(ref _buttonCount, value);
         }
     }
 
     /// <summary>
     /// The collection instance is created once in the constructor and never replaced, so its change
-    /// handler stays attached for the column's lifetime.
+    /// handler stays attached for the column's lifetime. The collection refuses null entries and
+    /// reports the column and position of the rejected button, so nothing invalid is ever announced
+    /// through CollectionChanged.
     /// </summary>
     public ObservableCollection<JobButtonViewModel> JobButtons { get; }
 
@@ -109,7 +121,7 @@
 
     public JobButtonsColumnViewModel()
     {
-        JobButtons = new ObservableCollection<JobButtonViewModel>();
+        JobButtons = new JobButtonCollection(this);
         JobButtons.CollectionChanged += JobButtons_CollectionChanged;
     }
 
@@ -119,4 +131,50 @@
         // when buttons are added, removed or reset.
         NotifyPropertyChanged("JobButtons");
     }
+
+    /// <summary>
+    /// Describes the column for error messages, using its name when one is set.
+    /// </summary>
+    private string DescribeColumn()
+    {
+        return string.IsNullOrEmpty(_name)
+            ? "the unnamed job buttons column"
+            : $"job buttons column '{_name}'";
+    }
+
+    /// <summary>
+    /// Button collection that checks each item before it is stored, so a rejected item never
+    /// reaches the list and no change notification is raised for it.
+    /// </summary>
+    private sealed class JobButtonCollection : ObservableCollection<JobButtonViewModel>
+    {
+        private readonly JobButtonsColumnViewModel _owner;
+
+        public JobButtonCollection(JobButtonsColumnViewModel owner)
+        {
+            _owner = owner;
+        }
+
+        protected override void InsertItem(int index, JobButtonViewModel item)
+        {
+            EnsureValidItem(index, item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, JobButtonViewModel item)
+        {
+            EnsureValidItem(index, item);
+            base.SetItem(index, item);
+        }
+
+        private void EnsureValidItem(int index, JobButtonViewModel item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(item),
+                    $"A job button at position {index} of {_owner.DescribeColumn()} cannot be null.");
+            }
+        }
+    }
 }
